Anyone who holds a CommonMetadataStore and wants its document, image, instrument, processing, user or application node must first fetch the information node and only then ask for the node they need. The information node is rarely of interest itself, so callers carry an extra variable or an extra link in every chain. Let TryGetDocument, TryGetImage, TryGetInstrument, TryGetProcessing, TryGetUser and TryGetApplication be called directly on the store, with null as the answer whenever any level on the way is absent. Existing calls on the information node must keep compiling and returning what they return today.

The accessors for document, image, instrument and user each guard one step: if `self` is null or the matching flag, such as `HasDocument`, is false, the result is null, and otherwise the child property is returned. That works well for a single level. The awkward part is where the step starts: these accessors read their flags from the information node, while the object a caller usually has in hand is the store one level above it.

The header comment shows the cost in its own example, which begins with `store.TryGetInformation().TryGetImage()` before it reaches anything about the image. I also know of a caller that stores the result of `TryGetInformation` in a local, compares it with null and only then calls `TryGetDocument` to read a `SubType`. The information node plays no part there except as a stepping stone.

What I want is for the store to be a valid receiver for the six accessors that branch from the information node. The natural shape is an overload of each existing name taking `Metadata.CommonMetadataStore`. The name already says which node comes back, and the receiver type says where the walk begins, so nobody has to learn new vocabulary. The results are the same types as before, which means later links such as `TryGetDimensions` can follow `store.TryGetImage()` directly.

Each overload should be nothing more than `self.TryGetInformation()` followed by the accessor of the same name. I could instead test `HasInformation` and `HasDocument` together in one condition, but that would repeat the guard for the information level six times and leave six places to keep in step. Delegating leaves every flag test in the one method that owns it. It also needs no null check in the new bodies, because these are extension methods and a null receiver is simply passed on as an argument.

I considered going further and offering the same shortcut for dimensions, channels or tracks. I am leaving that out. Those nodes hang below the image, and once `store.TryGetImage()` exists the rest of the chain reads naturally. Stopping at the direct children of the information node gives a rule that is easy to remember: whatever can be asked of the information node through one of these six names can be asked of the store as well.

Take a null store first. Today `store.TryGetInformation().TryGetUser()` ends in the user guard with a null `self` and gives null, while `store.TryGetUser()` does not compile because no accessor of that name accepts a store. With the overload, `store.TryGetUser()` passes the null to `TryGetInformation`, hands that null on to the existing `TryGetUser`, and the `self is null` half of its guard produces null. Nothing throws on the way.

Now take a store whose information node exists, with `HasInstrument` true and `HasUser` false. `store.TryGetInstrument()` reaches the existing guard, finds the flag set and returns the same `Instrument` object that the two-step call returns. `store.TryGetUser()` reaches its guard, finds the flag false and returns null without reading `User`. As with the longer chain, a null result does not say whether the information level or the child was missing, and a caller who cares about that can still go through `TryGetInformation`.

Overload resolution is the one compatibility point to think through. Calls that pass an information node, whether as a receiver or as a static argument, still match the existing parameter type exactly, so they bind as they do now. The two parameter types are probably unrelated classes, and even if one derived from the other the more specific one would win. Only a bare `null` literal passed to one of the six names would become ambiguous, and I see no sensible reason to write such a call, though a quick search before merging is cheap.

The header comment needs a small addition. It describes the rule in terms of the receiver's own Has property being tested before the child property, and the new overloads do not read any flag themselves; they skip a level and leave the testing to the methods they call. I want that exception spelled out beside the rule, so a reader does not take the shortcuts for accessors of a child that the store holds directly.

Tests should pin the equivalence for all six names: for a null store, for a store without information, for one with information but without the child, and for one with both, the direct call must give the same result as the two-step call. In the last case the check should be for the same reference, not just a non-null value. One more test that calls `TryGetDocument` statically with an information node would hold the existing binding in place.

@@ -6,6 +6,9 @@
  * null at the first missing level instead of throwing. The methods share no state and need no call
  * order. The receiver's Has property is always tested before the child property, and the child is
  * read only when the flag is true.
+ * The overloads that take a CommonMetadataStore are the exception: they skip the information level
+ * and return what TryGetInformation followed by the accessor of the same name returns, so the flags
+ * are tested by those two methods.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -67,6 +70,17 @@
         }
 
         /// <summary>
+        /// Safe document accessor that starts at the metadata store.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [return: MaybeNull]
+        public static Metadata.InformationDocumentMetadata TryGetDocument([MaybeNull] this Metadata.CommonMetadataStore self)
+        {
+            return self.TryGetInformation().TryGetDocument();
+        }
+
+        /// <summary>
         /// Safe image accessor.
         /// </summary>
         /// <param name="self"></param>
@@ -82,6 +96,17 @@
         }
 
         /// <summary>
+        /// Safe image accessor that starts at the metadata store.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [return: MaybeNull]
+        public static Metadata.InformationImageMetadata TryGetImage([MaybeNull] this Metadata.CommonMetadataStore self)
+        {
+            return self.TryGetInformation().TryGetImage();
+        }
+
+        /// <summary>
         /// Safe instrument accessor.
         /// </summary>
         /// <param name="self"></param>
@@ -93,6 +118,28 @@
             if ((self is null) || (self.HasInstrument is false))
                 return null;
             return self.Instrument;
+        }
+
+        /// <summary>
+        /// Safe instrument accessor that starts at the metadata store.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [return: MaybeNull]
+        public static Metadata.InstrumentMetadata TryGetInstrument([MaybeNull] this Metadata.CommonMetadataStore self)
+        {
+            return self.TryGetInformation().TryGetInstrument();
+        }
+
+        /// <summary>
+        /// Safe Processing accessor that starts at the metadata store.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [return: MaybeNull]
+        public static Metadata.ProcessingMetadata TryGetProcessing([MaybeNull] this Metadata.CommonMetadataStore self)
+        {
+            return self.TryGetInformation().TryGetProcessing();
         }
 
         /// <summary>
@@ -168,6 +215,28 @@
             if ((self is null) || (self.HasUser is false))
                 return null;
             return self.User;
+        }
+
+        /// <summary>
+        /// Safe User metadata accessor that starts at the metadata store.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [return: MaybeNull]
+        public static Metadata.InformationUserMetadata TryGetUser([MaybeNull] this Metadata.CommonMetadataStore self)
+        {
+            return self.TryGetInformation().TryGetUser();
+        }
+
+        /// <summary>
+        /// Safe Application metadata accessor that starts at the metadata store.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [return: MaybeNull]
+        public static Metadata.InformationApplicationMetadata TryGetApplication([MaybeNull] this Metadata.CommonMetadataStore self)
+        {
+            return self.TryGetInformation().TryGetApplication();
         }
 
         /// <summary>
